Deleting tools in the Configure User Tools window leaves no tool selected, so the user has to click the list again before editing or deleting another. After a delete, the nearest remaining tool should be selected and in view, so work can continue from there.

DeleteSelectedAplUserTool copies every tool that is not selected into a new collection and assigns that collection to AplUserToolsColl. None of the selected tools are in it, so the list has nothing left to keep selected. The method then enables borderaplUserToolDefinition whenever any tool remains, which can leave the editor enabled with no tool behind it. Its own guard on SelectedIndex also means a second delete does nothing until the user picks another row.

The position to return to has to be worked out while copying. Reading SelectedIndex up front is tempting, but with several tools selected it probably follows the order in which they were picked and not their order in the list. The loop already walks the collection in order, so when it meets the first selected tool, interimUserTools.Count is the number of kept tools before it. That is exactly the index, in the new collection, of the next tool that survives. Capping it at Count - 1 covers the case where nothing survives after that point.

With tools A, B, C, D, E and both B and D selected, the kept collection is A, C, E. Today nothing is selected afterwards; with the new lines the recorded index is 1 and C becomes selected. With A, B, C and only C selected, the recorded index is 2, the cap brings it to 1, and B is selected. Deleting the only tool skips the selection step, and the panel is disabled as it is now.

One visible consequence is that repeating the delete now removes the next tool, which is what working through a list calls for. The selection has to be set after the new collection is assigned, and I rely on the list picking up that assignment immediately, which is probably so through its binding. A test should pin down deletion from the middle, at the end, of several separate tools, and of the last one left. Where keyboard focus lands after a delete still has to be checked by hand.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Removes every selected tool, so more than one can go at once. It does nothing when the
-        /// list is empty or nothing is selected.
+        /// list is empty or nothing is selected. Afterwards it selects the first kept tool that
+        /// followed the topmost removed one, or the last tool if none followed it.
         /// </summary>
         private void DeleteSelectedAplUserTool()
         {
@@ -198,16 +199,29 @@
                 // Kept tools are copied in order into a new collection, and the property is then
                 // reassigned. The collection is not modified while it is being enumerated.
                 ObservableCollection<AplUserTool> interimUserTools = new ObservableCollection<AplUserTool>();
+                int firstRemovedElt = -1;
                 foreach (AplUserTool t in aplUserTools.AplUserToolsColl)
                 {
                     if (!listViewExistingUserToolDefinitions.SelectedItems.Contains(t))
                     {
                         interimUserTools.Add(t);
                     }
+                    else if (firstRemovedElt == -1)
+                    {
+                        // The number of tools kept so far is the index that the next kept tool
+                        // gets in the new collection.
+                        firstRemovedElt = interimUserTools.Count;
+                    }
                 }
                 aplUserTools.AplUserToolsColl = interimUserTools;
                 // The editor panel is disabled once no tools remain.
                 borderaplUserToolDefinition.IsEnabled = (aplUserTools.AplUserToolsColl.Count > 0);
+                if (interimUserTools.Count > 0)
+                {
+                    listViewExistingUserToolDefinitions.SelectedIndex =
+                        Math.Min(firstRemovedElt, interimUserTools.Count - 1);
+                    listViewExistingUserToolDefinitions.ScrollIntoView(listViewExistingUserToolDefinitions.SelectedItem);
+                }
             }
         }
         private void BnDeleteSelectedAplUserTool_OnClick(object sender, RoutedEventArgs e)
